The test host can switch off the camera's on-screen time display, but it has no way to switch it back on. Once a test run has hidden the time, the camera stays that way until someone changes it by hand. The communicator should also be able to turn the time display on again, with the same error handling and logging as hiding it.

Today `HideTimeDisplay` builds a URL from `Protocol`, `IpAddress`, `CGI` and `set_basic?` plus the `TimeDisplayOffCommand` query. It sends a blocking GET through the shared client and calls `EnsureSuccessStatusCode`. On any exception it logs "時刻非表示設定処理異常。" and rethrows. Only the "off" direction exists, so the class can change the camera's display but never undo that change. The program calls `HideTimeDisplay` after creating the communicator and `Terminate` at the end, so a camera used by the test host is probably left with its time display hidden.

The obvious quick fix is to copy `HideTimeDisplay` into a second method with a different query string. That would duplicate the whole try/catch, the URL building and the response handling. I would rather move that body into one private helper that takes the command and the log message, and make both public methods one-line calls to it. I considered a single public method taking a bool instead. The program calls `HideTimeDisplay()` by name, so that name must stay with exactly its current behaviour. A paired `ShowTimeDisplay()` reads naturally beside it. The "on" query is `time_display=on` in a new constant next to `TimeDisplayOffCommand`, mirroring the existing value. It should still be checked against the camera's CGI reference.

For the existing path nothing observable changes. With `IpAddress` set to some host H, `HideTimeDisplay()` today requests `http://H/cgi-bin/set_basic?time_display=off`. After the change it requests that same URL through the helper. It also logs the same Japanese message on failure and rethrows the same exception. The new `ShowTimeDisplay()` requests `http://H/cgi-bin/set_basic?time_display=on`. A failure there logs "時刻表示設定処理異常。", so the log still tells the two directions apart.

Edge cases stay as they are for hiding, because both directions use the same helper. They get the client from `GetHttpClient` under `HostName`, with the digest credential that was bound when that client was first created. A non-success status still surfaces as `HttpRequestException` via `EnsureSuccessStatusCode`. Calling either method after `Terminate` would hit a disposed client exactly as hiding does now. I am not touching that, since it is not what this change is about. `Capture` and `Terminate` are untouched.

A test should pin down the URL each public method produces and the log message each writes on failure. One check is that `HideTimeDisplay` still sends `time_display=off` with its original message. Another is that `ShowTimeDisplay` sends `time_display=on` with its own message. A third is that both rethrow rather than swallow the exception.

@@ -22,6 +22,7 @@
     private const string AuthType = "Digest";
     private const string CaptureCommand = "camera";
     private const string TimeDisplayOffCommand = "time_display=off";
+    private const string TimeDisplayOnCommand = "time_display=on";
     /// <summary>
     /// Request timeout in milliseconds; 180000 ms is three minutes, applied to each newly created
     /// HttpClient.
@@ -81,16 +82,29 @@
 
     public void HideTimeDisplay()
     {
+        SetTimeDisplay(TimeDisplayOffCommand, "時刻非表示設定処理異常。");
+    }
+
+    /// <summary>
+    /// Turns the camera's time display back on, undoing HideTimeDisplay.
+    /// </summary>
+    public void ShowTimeDisplay()
+    {
+        SetTimeDisplay(TimeDisplayOnCommand, "時刻表示設定処理異常。");
+    }
+
+    private void SetTimeDisplay(string command, string errorMessage)
+    {
         try
         {
-            var url = $"{Protocol}{IpAddress}/{CGI}/set_basic?{TimeDisplayOffCommand}";
+            var url = $"{Protocol}{IpAddress}/{CGI}/set_basic?{command}";
 
             using var response = GetHttpClient(HostName, url, UserName, Password).GetAsync(url).Result;
             response.EnsureSuccessStatusCode();
         }
         catch (Exception ex)
         {
-            LogManager.Logger.Error("時刻非表示設定処理異常。", ex);
+            LogManager.Logger.Error(errorMessage, ex);
             throw;
         }
     }
